The study box filter tests read the screen straight after a box is chosen, without waiting for the study page to finish the async card loop the choice starts. The Box 2 check counts "Got it" buttons at once, so it can pass while cards are still being shown. The empty-box tests never confirm that the cards really stayed after the alert. Checks after a box choice should wait for the page to settle, as the tests already do when study opens. They should also confirm which cards remain, not only how many.

The study page shows its cards 200 ms apart in an async void method. The `Study` helper exists for exactly that reason: it waits on the test's `AsyncTestSyncContext` until the pending async void work is done, requires that no exception came out of it, and only then counts the "Got it" buttons. Several tests use it after opening study, and two of the box tests use it after choosing a box. The comment in the test that picks a box while cards are still coming says the page shows its first card at once and adds the others later. So the counting only means something once the loop has ended.

The box filter test breaks that rule. After `host.Choose("Box 2")` it goes straight to `Assert.Single(Buttons(study, "Got it"))`. If choosing a box clears the cards and adds the chosen ones through the same delayed loop, which the other tests suggest, the count is taken while that loop may still be running. A filter that wrongly kept run and sit would show one button at that moment, with the second card still 200 ms away, and the check would pass. Waiting first would see two buttons and fail, as it should.

The empty-box path has the opposite gap. In both the filter test and the test whose name says an empty box keeps the cards on screen, the "This box contains no card!" alert is answered and nothing checks the cards afterwards. In the second test the loop then answers every button returned by `Buttons(study, "Got it")`. If the page had dropped its cards, that loop would run over nothing and the failure would show up later, probably as a missing "Study done" alert. It would not point at the cause.

Counting alone is also weak. Box 2 of the Verbs cardset holds only run, and the test checks that with `Shown(host, "run")`. The Box 0 round in the test about earlier answers checks only a number. A filter that kept the right number of the wrong cards would pass it.

I want one helper that both waits and names the cards. The natural place is `Study` itself. I give it a trailing `params string[] fronts`. After the existing count check, it asserts that a label with each front is among the page's descendants, the same way the expired-cards test already looks for fronts. Other test classes call it as `Study(host, answers.Length)` and `Study(host, 1)`. With no fronts the params array is empty, so those calls compile unchanged and check exactly what they check today.

I prefer this over writing a fresh wait in every test. The wait relies on the synchronization context cast, the five-second bound and the null-result check, and copying that into each box test would let the copies drift apart. A separate overload taking only fronts would also work, but the count stays useful as a check that nothing extra remains. Keeping both in one call makes each box test read as "these cards and no others".

To name the Verbs cards without repeating the list, I add a `VerbsFronts` array beside `VerbsCounts`, holding go, eat, see, run and sit in insertion order. `StudyVerbs` then calls `Study(host, VerbsFronts.Length, VerbsFronts)`, which is still five cards. In the filter test, after the empty-box alert, I call `Study` with all five fronts. After Box 2, `Study(host, 1, "run")` replaces the bare `Assert.Single`. The picker text and `Shown` checks stay. I wrap both calls in `Assert.Same(study, …)`, so the test also confirms the box choice kept the same study page rather than pushing another.

The empty-box test gets the same five-card `Study` call right after its alert, before the answering loop. The loop then answers all five cards and ends in "Study done". The test about earlier answers already calls `Study(host, 2)` after choosing Box 0. I pass "eat" and "see", matching its own comment that go has moved up to Box 1. The early-pick test passes "run", and I extend its comment to say this holds whatever the first loop had shown by then.

Some edge cases matter. Waiting after the empty-box alert relies on the choice handler finishing once the alert is answered. That is probably how it works, since `WaitForCompletionAsync` would otherwise hit the five-second bound, and that bound would then report a hang at the right place instead of letting the test continue. The fronts check can only say a label is present. The "Got it" count is what guards against extra cards, which is why I keep both checks.

For Verbs after Box 2, the present lines count whatever buttons exist at the moment of the choice. The new lines wait, require exactly one button, find a label reading "run", and keep the page identity. After an empty Box 3, the present lines check nothing. The new lines require five buttons and labels go, eat, see, run and sit on the same page, so a filter that emptied the screen fails with a count of 0 against 5.

@@ -22,6 +22,9 @@
 		// Never Studied, Box 0 to Box 4 of the cardset that Verbs() makes.
 		static readonly string[] VerbsCounts = { "2 Cards", "1 Cards", "0 Cards", "1 Cards", "0 Cards", "1 Cards" };
 
+		// The fronts of the cards that Verbs() makes, in the order it inserts them.
+		static readonly string[] VerbsFronts = { "go", "eat", "see", "run", "sit" };
+
 		/// <summary>
 		/// Local time to the second; a negative count gives a future time, so Ago(-2) is two days
 		/// ahead and keeps a card unexpired.
@@ -75,10 +78,15 @@
 			return page.Descendants().OfType<Label>().Where(l => l.Text != null && (l.Text.EndsWith(" Cards") || l.Text == "Loading...")).Select(l => l.Text).ToArray();
 		}
 
-		internal static StudyModePageIOS Study(AppHost host, int cards)
+		/// <summary>
+		/// Waits for the study page to finish showing its cards, then checks how many remain and
+		/// that each of the given fronts is among them.
+		/// </summary>
+		internal static StudyModePageIOS Study(AppHost host, int cards, params string[] fronts)
 		{
 			var page = host.Showing<StudyModePageIOS>();
-			// The page shows its cards 200 ms apart in an async void method; a user answers after it has ended.
+			// The page shows its cards 200 ms apart in an async void method, both when it opens
+			// and after a box is chosen; a user answers after it has ended.
 			var shown = ((AsyncTestSyncContext)SynchronizationContext.Current).WaitForCompletionAsync();
 			// The task waits for pending async void work and yields any exception it raised; the
 			// wait is bounded at five seconds, and a null result means the card loop ended without
@@ -86,6 +94,10 @@
 			Assert.True(shown.Wait(5000));
 			Assert.Null(shown.Result);
 			Assert.Equal(cards, Buttons(page, "Got it").Length);
+			// The fronts say which cards those are, so keeping the right number of the wrong
+			// cards fails here too.
+			foreach (var front in fronts)
+				Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == front);
 			return page;
 		}
 
@@ -95,7 +107,7 @@
 			Verbs();
 			OpenDetails(host, "Verbs");
 			host.Button("Study").SendClicked();
-			return Study(host, 5);
+			return Study(host, VerbsFronts.Length, VerbsFronts);
 		}
 
 		static Button[] Buttons(Page page, string text)
@@ -228,11 +240,15 @@
 			host.Choose("Box 3");
 			// Verbs has no card in Box 3, so choosing it raises this alert.
 			host.Answer("This box contains no card!", false);
+			// Once the alert is answered the choice has run its course, and all five cards are
+			// still on the same page.
+			Assert.Same(study, Study(host, VerbsFronts.Length, VerbsFronts));
 			picker.SendClicked();
 			host.Choose("Box 2");
 
-			// Box 2 holds only run, so one card remains and the picker shows the chosen box.
-			Assert.Single(Buttons(study, "Got it"));
+			// Box 2 holds only run: once the page has finished showing the cards of the chosen
+			// box, one card remains and the picker shows the chosen box.
+			Assert.Same(study, Study(host, 1, "run"));
 			Assert.Equal("Box 2", picker.Text);
 			Assert.True(Shown(host, "run"));
 		}
@@ -247,6 +263,9 @@
 			picker.SendClicked();
 			host.Choose("Box 3");
 			host.Answer("This box contains no card!", false);
+			// The empty box must leave all five cards in place, so the round below answers every
+			// one of them rather than whatever was on screen when the alert came.
+			Assert.Same(study, Study(host, VerbsFronts.Length, VerbsFronts));
 			foreach (var gotIt in Buttons(study, "Got it"))
 				gotIt.SendClicked();
 
@@ -264,7 +283,7 @@
 
 			host.Button("All boxes").SendClicked();
 			host.Choose("Box 0");
-			Study(host, 2);
+			Assert.Same(study, Study(host, 2, "eat", "see"));
 			// After the first of the two Box 0 cards, no "Have ..." alert may appear: the answer
 			// given before the box change must not complete this round.
 			host.Button("Got it").SendClicked();
@@ -285,10 +304,10 @@
 			// The page has shown its first card and adds the others 200 ms apart.
 			host.Button("All boxes").SendClicked();
 			// Study then waits for the card loop to end and expects only run, from Box 2, to
-			// remain.
+			// remain, whatever the first loop had shown by then.
 			host.Choose("Box 2");
 
-			Study(host, 1);
+			Study(host, 1, "run");
 			Assert.True(Shown(host, "run"));
 		}
 
